Rooms move from buying to construction to working, but the only thing the rest of the game can ask about an id is whether it is taken in any stage, and only becoming a working room is announced. Menus and the tutorial have to search separate lists to learn more. Let callers ask which stage a room id is in, and let them subscribe to stage changes, receiving the room, the stage it left and the one it reached. One move forward must arrive as one change. Tearing the model down should announce nothing and end all subscriptions. Existing lists and results stay as they are.

The class models a progression, and its header says so: buying, then construction, then working, with each step forward taking the room out of the earlier ones. Yet nothing in the public surface expresses the progression itself. IsIDExists folds the three id lists into one boolean, so a caller learns that an id is taken and not where it stands. To find that out it has to know which lists exist and in which order to check them.

The announcement side is just as uneven. According to the header, AddWorkingRooms broadcasts NewRoomWorking. AddBuyingRooms only fills BuyingRooms and BuyingRoomID, and AddConstructRooms only takes the room out of buying and fills ConstructRooms and ConstructRoomID. Neither tells anyone. From the rest of the program I know that the diagnosis menu searches WorkingRoomID directly and the tutorial walks BuyingRooms, which is what code does when it can neither ask about a stage nor hear about one.

So I want two things: a lookup from room id to stage, and an event raised when that answer changes. They belong together, because the event can be defined entirely through the lookup: read the stage before an operation, read it again afterwards, and raise only if the two differ. That gives the event a precise meaning and spares every method from having to decide for itself what kind of transition it has just performed.

For the lookup I could keep a dictionary from id to stage and update it in every method. I reject that because the id lists are public static fields, so any other code can change them without going through these methods, and a dictionary would then quietly disagree with them. Deriving the stage from the lists keeps them as the only record. The cost is at most three Contains calls, the same as IsIDExists makes today for an unknown id.

An id can sit in more than one list, so the order of the checks matters. AddBuyingRooms checks only BuyingRoomID before adding, so a room already under construction can be listed for buying as well. I check working first, then construction, then buying, and the answer is the furthest stage reached. In that example the lookup says Construction before and after the call, and no change is raised, which is right because the room has not gone backwards.

IsIDExists then becomes a comparison with the None stage. The result is identical: true when any of the three lists holds the id, false otherwise, with RoomBuilt still ignored. The building menu relies on it to skip rooms that are already taken, so that equivalence is essential. Having it share the lookup also means the two can never drift apart if another stage is ever introduced.

The main trap is nesting. AddConstructRooms begins by calling RemoveBuyingRooms, and RemoveConstructRooms does the same. If the public removal method raises the event and the others keep calling it, one step forward is reported as two. A listener would see the room leave for nowhere and then appear in construction, and a menu that refreshes on None would briefly offer a room the player has just bought.

I therefore separate taking a room out of a list from announcing it. Two private methods, TakeFromBuying and TakeFromConstruct, hold the existing removal bodies and stay silent. The public RemoveBuyingRooms and RemoveConstructRooms wrap them with a stage reading on either side. AddConstructRooms takes its first reading before it empties buying, uses the silent version, and raises once at the end. A suppress flag would also work, but a static flag left set by an exception would mute every later change.

AddWorkingRooms needs less. I read the stage immediately before WorkingRoomID receives the id. From that point the lookup returns Working whatever the other lists hold, so any removal from earlier stages that follows compares Working with Working and raises nothing. The single announcement comes after the RoomWorking.Count figure is published, so a listener that reads the count or the lists finds them already settled.

Take a room with id 7 going through all three stages. Today, after AddBuyingRooms, IsIDExists(7) is true; after AddConstructRooms it is still true; after AddWorkingRooms it is true again, and the first two steps pass without a signal. With the new lines the lookup answers Buying, Construction and Working in turn, and a subscriber receives None to Buying, Buying to Construction and Construction to Working, three calls in all.

Now take id 7 listed for buying twice with the same object. BuyingRooms receives the object both times, as the present comment says it may, but the id is added only once. I place the reading and the announcement inside the branch that adds the id, so the second call raises nothing. The stage belongs to the id, so two controllers sharing an id also share a stage; the event passes along whichever controller caused the change.

Null handling keeps its present shape. The removal methods already throw on a null room, because the body of RemoveBuyingRooms starts by reading rc.gameObject. The wrappers read rc.RoomID a moment earlier, which throws the same exception for a null reference. In AddConstructRooms the later null check and its error message stay where they are, and the final announcement sits inside the branch where rc is not null.

Deactivate calls for a decision. Raising a change for every room while the model is torn down would call into objects that are probably being destroyed as well, so it stays quiet. It also sets the event to null, since a static event would otherwise keep old subscribers alive and call them in the next session. The consequence is that a listener has to subscribe again afterwards, and I say so in the comment on the event. An exception thrown by a listener reaches the caller, but only once the lists have been updated.

A test should pin down the three-step sequence with its exact stage pairs, because the absence of a Buying to None call is what the private methods exist for. It should also cover removal from buying and from construction each ending at None exactly once, a repeated buying call raising nothing, a room in both buying and construction reading as Construction, and silence after Deactivate for a listener that has not subscribed again. The existing test that expects a single entry in ConstructRooms should hold unchanged, since what goes into that list is the same.

@@ -3,7 +3,10 @@
  * list of room ids, plus a grid of placed objects. Moving a room forward removes it from earlier
  * stages: AddConstructRooms drops it from buying, and AddWorkingRooms drops it from construction
  * and buying, activates its passive ability and broadcasts NewRoomWorking. Deactivate clears every
- * list and the grid.
+ * list, the grid and the StageChanged subscribers.
+ *
+ * GetStage tells which stage a room id is in, and StageChanged is raised once for every move
+ * between stages made through the methods below.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,28 @@
 using Dranorel.Event;
 
 public class Rooms : ModelBehaviour {
+
+	/// <summary>
+	/// Stages of a room, in the order a room goes through them.
+	/// </summary>
+	public enum RoomStage
+	{
+		None,
+		Buying,
+		Construction,
+		Working
+	}
+
+	/// <summary>
+	/// Receives the room that moved, the stage it left and the stage it is in now.
+	/// </summary>
+	public delegate void StageChangeHandler(RoomController rc, RoomStage previous, RoomStage current);
+
+	/// <summary>
+	/// Raised after the lists are updated, and only when the stage of the room id really differs.
+	/// Deactivate drops all subscribers without raising it, so subscribe again afterwards.
+	/// </summary>
+	public static event StageChangeHandler StageChanged;
 
 	/// <summary>
 	/// Listing reads this grid's Content, so Grid must be assigned before Listing is used.
@@ -52,6 +77,9 @@
 		BuyingRooms.Clear();
 		BuyingRoomID.Clear();
 		RoomBuilt.Clear();
+
+		// The event is static, so old subscribers would otherwise survive into the next session.
+		StageChanged = null;
 	}
 
 	public static Dictionary<Vector2, GameObject> Listing {
@@ -76,6 +104,9 @@
 			Log.EventDispatch();
 
 			WorkingRooms.Add(rc);
+			// Once the id is added it reads as Working, so leaving the earlier stages below raises
+			// nothing and the whole move is announced once, at the end.
+			RoomStage previousStage = GetStage(rc.RoomID);
 			WorkingRoomID.Add(rc.RoomID);
 			Debug.Log("add room id:" + rc.RoomID);
 
@@ -95,10 +126,22 @@
 
 			// The count is republished after every accepted working room.
 			Log.SetInt("RoomWorking.Count", WorkingRoomCount);
+
+			NotifyStageChange(rc, previousStage);
 		}
 	}
 
 	public static void RemoveBuyingRooms(RoomController rc)
+	{
+		RoomStage previousStage = GetStage(rc.RoomID);
+		TakeFromBuying(rc);
+		NotifyStageChange(rc, previousStage);
+	}
+
+	/// <summary>
+	/// Removes the room from buying without raising StageChanged, for use inside a larger move.
+	/// </summary>
+	static void TakeFromBuying(RoomController rc)
 	{
 		if(rc.gameObject != null || BuyingRooms.Contains(rc.gameObject))
 		{
@@ -120,7 +163,10 @@
 			
 			if(!BuyingRoomID.Contains(rc.RoomID))
 			{
+				// A room already further along keeps its stage, and then nothing is raised.
+				RoomStage previousStage = GetStage(rc.RoomID);
 				BuyingRoomID.Add(rc.RoomID);
+				NotifyStageChange(rc, previousStage);
 			}
 		} else 
 		{
@@ -154,7 +200,16 @@
 	}
 
 	public static void RemoveConstructRooms(RoomController rc) {
-		RemoveBuyingRooms(rc);
+		RoomStage previousStage = GetStage(rc.RoomID);
+		TakeFromConstruct(rc);
+		NotifyStageChange(rc, previousStage);
+	}
+
+	/// <summary>
+	/// Removes the room from construction and buying without raising StageChanged.
+	/// </summary>
+	static void TakeFromConstruct(RoomController rc) {
+		TakeFromBuying(rc);
 
 		// rc.RoomID is read even on the right of ||, so a null rc throws.
 		if(rc != null || ConstructRooms.Contains(rc))
@@ -170,7 +225,9 @@
 	
 	public static void AddConstructRooms(RoomController rc)
 	{
-		RemoveBuyingRooms(rc);
+		// Read before leaving buying, so that the move is announced as one change.
+		RoomStage previousStage = GetStage(rc.RoomID);
+		TakeFromBuying(rc);
 
 		if(rc != null)
 		{
@@ -180,6 +237,8 @@
 			{
 				ConstructRoomID.Add(rc.RoomID);
 			}
+
+			NotifyStageChange(rc, previousStage);
 		} else 
 		{
 			Debug.LogError("Cannot find gameObject!");
@@ -199,10 +258,49 @@
 
 	public static bool IsIDExists(int roomID)
 	{
-		// An id counts as taken if it appears in any of the three stage id lists; RoomBuilt is not
-		// consulted.
-		return WorkingRoomID.Contains(roomID) 
-			|| ConstructRoomID.Contains(roomID)
-			|| BuyingRoomID.Contains(roomID);
+		// An id counts as taken if it is in any of the three stages; RoomBuilt is not consulted.
+		return GetStage(roomID) != RoomStage.None;
+	}
+
+	/// <summary>
+	/// Furthest stage the room id has reached, or None if no stage holds it. The id lists are the
+	/// only record, so an id found in several of them counts for the latest stage.
+	/// </summary>
+	public static RoomStage GetStage(int roomID)
+	{
+		if(WorkingRoomID.Contains(roomID))
+		{
+			return RoomStage.Working;
+		}
+
+		if(ConstructRoomID.Contains(roomID))
+		{
+			return RoomStage.Construction;
+		}
+
+		if(BuyingRoomID.Contains(roomID))
+		{
+			return RoomStage.Buying;
+		}
+
+		return RoomStage.None;
+	}
+
+	/// <summary>
+	/// Raises StageChanged if the room is no longer in the given previous stage.
+	/// </summary>
+	static void NotifyStageChange(RoomController rc, RoomStage previous)
+	{
+		RoomStage current = GetStage(rc.RoomID);
+		if(current == previous)
+		{
+			return;
+		}
+
+		StageChangeHandler handler = StageChanged;
+		if(handler != null)
+		{
+			handler(rc, previous, current);
+		}
 	}
 }
